Moving a dictionary iterator to a known object id and then reading that entry takes two separate calls today, and the lock is released between them. If two threads share an iterator, one can move it after the other has positioned it, so the second call reads the wrong entry. A caller who ignores the result of `setPosition` also reads whatever the iterator is on. Callers need a single step that goes to an id and returns its name, its opened object (with or without an open mode) or its plain object, and returns null when the id cannot be reached. Existing methods must behave as before.

Every method here except `IsValid` forwards one call to the native library and holds the lock on `typeof(MelriRex.Handle)` only for that call. That protects each native call on its own. It does not protect a sequence, and reading the entry for a known id is always a sequence: `setPosition` moves the iterator, then `name`, `getObject` or `Object` reads whatever it is on. None of the readers takes an id, so they depend entirely on a position set in an earlier, separately locked call.

Take two threads sharing one iterator over a dictionary in which id A is named "Walls" and id B is named "Doors". The first thread calls `setPosition` with A and gets true. The lock is released, the second thread calls `setPosition` with B and gets true, and then the first thread calls `name`. With the present lines it gets "Doors" while believing it asked for A. Nothing throws and no return value hints at the mistake. With the new lines, `nameAt` with A keeps the lock from the move to the read, so the second thread's move has to wait and the answer is "Walls".

The second weakness needs no threads at all. `setPosition` returns a bool, and a caller can easily drop it. If it reports false for some id C, a following `name` or `getObject` still goes to the native side and reads from wherever the iterator stands. What the native function does with the position after a refusal still has to be checked, but in neither case is the result the entry for C. In the new methods a false result means null comes back and no read takes place.

I add four methods: `nameAt`, two forms of `getObjectAt` and `ObjectAt`. Each mirrors an existing reader, with the id as first argument. The form of `getObjectAt` that takes an open mode passes the int through to `getObject(int)`, and the other uses the parameterless `getObject`. Those two readers go to different native entry points, so folding them into one method with a default mode would mean choosing a number that nothing here justifies.

A caller could take the same lock around the pair of calls, because the lock object is a public type. That would spread the locking convention into calling code, and one forgotten place would bring the race back. Overloads under the old names are also possible, but `getObject(int)` and `getObject` with an id would sit next to each other while only one of them moves the iterator. A separate name makes the move plain at the call site.

Inside the new methods I call the public `setPosition` and the matching public reader, not the imported functions. Each of those takes the same lock again, which is fine because a C# lock can be re-entered by the thread that holds it. The gain is that the string conversion and the `OdDbObject` and `OdRxObject` wrapping stay in one place. The cost is that the shared lock is now held across two native calls, so other wrappers wait slightly longer. That wait is exactly what makes the pair safe.

Null needs care. The object readers always build a new wrapper, even around a zero pointer, so a null from `getObjectAt` or `ObjectAt` can only mean that `setPosition` reported false. For `nameAt` the same holds as long as `Standard.GetString` returns a string for every entry, which is probably so but should be confirmed. I also leave the iterator where `setPosition` puts it. Restoring the earlier position would take another read and another move, and that second move could itself be refused. The comments say this so nobody expects a pure lookup.

Nothing changes for present callers. The dictionary's `newIterator` builds this wrapper from a native pointer, and neither the constructor nor any existing signature is touched. The opening comment does need attention, because it says each method forwards to an export, and the new methods combine two existing calls. I also put a short comment on `setPosition` saying that its lock ends with the call and pointing to the combined methods.

Tests should use a dictionary with at least two entries. For each id, `nameAt` should match `setPosition` followed by `name`, and an id from outside the dictionary should give null from all four methods, provided the native side refuses it. A further test can run two threads on one iterator, each asking repeatedly for its own id, and require that neither ever receives the other's name. After a successful call, `objectId` should return the id that was asked for, which pins down that the iterator stays on that entry.

@@ -5,6 +5,8 @@
  * use, so their native calls run one at a time. Pointer results become new OdRxClass, OdRxObject
  * or OdDbObject wrappers, strings go through Standard.GetString, and the object id comes back
  * through an out parameter.
+ * The methods ending in At are the exception to one export per method: each holds that lock over
+ * setPosition and one of the readers, so no other wrapper can move the iterator in between.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,19 @@
     static extern IntPtr OdDbDictionaryIterator_name_10(IntPtr This);
     public String name() { lock(typeof(MelriRex.Handle)) { { var value = Standard.GetString(OdDbDictionaryIterator_name_10(_handle)); return value; } } }
 
+    /// <summary>
+    /// Moves to the entry with the given id and returns its name, all under one lock. Returns null
+    /// without reading when setPosition reports false. The iterator is not moved back afterwards.
+    /// </summary>
+    public String nameAt (OdDbObjectId objectId)
+    {
+      lock(typeof(MelriRex.Handle))
+      {
+        if (!setPosition(objectId)) { return null; }
+        return name();
+      }
+    }
+
     [DllImportAttribute("Teigha33Unmanaged.dll")]
     static extern IntPtr OdDbDictionaryIterator_getObject_11(IntPtr This, int openMode);
     /// <summary>
@@ -53,9 +68,34 @@
     /// </summary>
     public OdDbObject getObject(int openMode) { lock(typeof(MelriRex.Handle)) { var value = new OdDbObject(OdDbDictionaryIterator_getObject_11(_handle, openMode)); return value; } }
 
+    /// <summary>
+    /// Moves to the entry with the given id and opens its object with openMode, all under one lock.
+    /// Returns null when setPosition reports false. The iterator is not moved back afterwards.
+    /// </summary>
+    public OdDbObject getObjectAt (OdDbObjectId objectId, int openMode)
+    {
+      lock(typeof(MelriRex.Handle))
+      {
+        if (!setPosition(objectId)) { return null; }
+        return getObject(openMode);
+      }
+    }
+
     [DllImportAttribute("Teigha33Unmanaged.dll")]
     static extern IntPtr OdDbDictionaryIterator_getObject_12(IntPtr This);
     public OdDbObject getObject() { lock(typeof(MelriRex.Handle)) { var value = new OdDbObject(OdDbDictionaryIterator_getObject_12(_handle)); return value; } }
+
+    /// <summary>
+    /// Same as the overload above, but reads through the parameterless getObject.
+    /// </summary>
+    public OdDbObject getObjectAt (OdDbObjectId objectId)
+    {
+      lock(typeof(MelriRex.Handle))
+      {
+        if (!setPosition(objectId)) { return null; }
+        return getObject();
+      }
+    }
 
     [DllImportAttribute("Teigha33Unmanaged.dll")]
     static extern void OdDbDictionaryIterator_objectId_13(IntPtr This, out OdDbObjectId _result);
@@ -71,10 +111,27 @@
     [DllImportAttribute("Teigha33Unmanaged.dll")]
     [return: MarshalAsAttribute(UnmanagedType.I1)]
     static extern bool OdDbDictionaryIterator_setPosition_14(IntPtr This, OdDbObjectId objectId);
+    /// <summary>
+    /// The lock ends with this call, so another thread may move the iterator before the next read.
+    /// nameAt, getObjectAt and ObjectAt move and read as one step.
+    /// </summary>
     public bool setPosition (OdDbObjectId objectId) { lock(typeof(MelriRex.Handle)) { var value = OdDbDictionaryIterator_setPosition_14(_handle, objectId); return value; } }
 
     [DllImportAttribute("Teigha33Unmanaged.dll")]
     static extern IntPtr OdDbDictionaryIterator_object_15(IntPtr This);
     public OdRxObject Object() { lock(typeof(MelriRex.Handle)) { var value = new OdRxObject(OdDbDictionaryIterator_object_15(_handle)); return value; } }
+
+    /// <summary>
+    /// Moves to the entry with the given id and returns what Object gives there, all under one lock.
+    /// Returns null when setPosition reports false. The iterator is not moved back afterwards.
+    /// </summary>
+    public OdRxObject ObjectAt (OdDbObjectId objectId)
+    {
+      lock(typeof(MelriRex.Handle))
+      {
+        if (!setPosition(objectId)) { return null; }
+        return Object();
+      }
+    }
   } 
 }
